The order list and the paged order list both accept date ranges for order date, payment date, creation date and modification date. If a user fills in only the start or only the end of a range, that date filter is silently dropped, so the result includes orders from any date as if nothing had been entered. A lone start should return orders from that moment on, and a lone end should return orders up to and including it. This should hold for all four dates in both lists. Ranges with both ends, or with neither, must return what they return today.

Each of the four date filters is guarded by one condition that asks for both ends at once. For the order date it is `!queryParam["F_OrderDate_start"].IsEmpty() && !queryParam["F_OrderDate_end"].IsEmpty()`, and the payment, creation and modification dates repeat the same shape. When one side is empty, the whole block is skipped: neither a parameter nor a clause is added for that date.

The comments beside the code describe this as the rule, so it is no slip in one place. I still count it as a bug, because the caller has stated a condition and gets rows that violate it with no sign that it was ignored. Someone who asks for orders since a certain day reads the result as orders since that day.

Take a filter of `{"F_OrderDate_start":"2024-03-01"}`. Under the present lines the end key is missing, the combined condition is false, and an order dated 10 January 2024 passes the date filter along with one dated 5 March. What I want is a single clause, ` AND t.F_OrderDate >= @F_OrderDate_start `, with the parameter bound to the converted date. Then the January order drops out and the March one stays.

The mirror case is `{"F_PaymentDate_end":"2024-01-31"}`. Today it adds nothing. It should add ` AND t.F_PaymentDate <= @F_PaymentDate_end `, so a payment dated 15 February is excluded and one dated 20 January is kept.

The cause is that two independent conditions are tied together by one `if` and one SQL fragment. The fragment, ` AND( t.F_OrderDate >= @F_OrderDate_start AND t.F_OrderDate <= @F_OrderDate_end )`, is itself only two comparisons joined by AND. Nothing requires them to travel together. Writing them as two separate AND clauses gives the same logical condition when both are present, and lets either one stand by itself.

One alternative is to keep the pair and fill the missing side with a far past or far future date. I don't like that: it puts invented limits into the query, and the database type behind these columns may not accept the extreme values .NET offers. Leaving out the clause for a missing bound says exactly what is meant and needs no sentinel.

The other choice is where to put the logic. Splitting every block in place would give sixteen near-identical `if` blocks across the two methods, and a slip in any one of them would be easy to miss. The rule is the same every time and only the column name differs, so I put it in one private static method, `AppendDateRange`, and call it once per date in each list. It takes the `StringBuilder`, the `DynamicParameters`, the parsed filter object and the column name. The column names are literals written in this class, just as they are now inside the SQL text, and the dates themselves still travel as bound parameters.

The new method derives its keys from the column name plus `_start` and `_end`. Those are exactly the spellings all four filters use today, both as JSON keys and as parameter names, so callers send the same keys as before. It also keeps the same `IsEmpty()` test, the same `ToDate()` conversion and `DbType.DateTime`. An empty string for one side therefore counts as that side being absent, and the other side now applies regardless.

The method has to name the type of the parsed filter in its signature, where the present code gets by with `var`. `ToJObject()` yields Newtonsoft's `JObject`, going by its name and by how the result is indexed, so I need a `using Newtonsoft.Json.Linq;` directive. The project should already reference that library, since it could hardly use the returned value otherwise, but a build is the proof of that. Passing the object itself rather than two extracted values means the extension calls inside are made on the same kind of expression as now.

For a full range I expect no difference in results. With `F_OrderDate_start` at 2024-01-01 and `F_OrderDate_end` at 2024-01-31, the present code appends one parenthesised pair, while the new code appends the two comparisons one after the other with the same two parameters. All of these are joined by AND, so the brackets carry no meaning. Both comparisons stay inclusive, `>=` and `<=`, so a range whose two ends are the same instant still matches rows at that instant.

I am deliberately not changing how an end value without a time is read. If `ToDate()` turns 2024-01-31 into midnight, as it probably does, an order entered that afternoon falls outside the range, with or without a start. That is how a closed range already behaves, and widening it would alter results for filters that work today. A lone end simply follows the same inclusive comparison.

Rows whose date is null deserve a thought, mostly for the payment date, which an unpaid order may well lack. A comparison with null is not true in SQL, so a lone payment start or end leaves such orders out. The closed range already treats them that way, and it is the sensible reading: an order with no payment date was not paid after any given day.

The visible consequence is for a caller that sends half a range today and receives orders regardless of that date; it will receive fewer rows. `OrderBLL` hands its `queryJson` straight to both `GetList` and `GetPageList`, so the new behaviour reaches its callers without any change there. Signatures and return types stay the same. The comments that describe the both-or-nothing rule become false, so they have to be rewritten along with the calls.

Tests should pin down, for each of the four dates and for both lists, a lone start, a lone end, both ends and neither. Useful data is one row before the bound, one exactly on it and one after it, so that inclusiveness is checked as well as direction. A case with an empty string on one side and a date on the other belongs there too, since a search form probably sends just that. Because the two lists now share the date rule, a check that both return the same orders for the same half-open filter, given a page large enough to hold them, would catch a wrong column name in any of the eight calls.

@@ -11,6 +11,7 @@
 using obmevex.database;
 using obmevex.application;
 using Dapper;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Threading.Tasks;
 using System.Data;
@@ -65,30 +66,16 @@
                     dp.Add("F_SellerId", queryParam["F_SellerId"].ToString(), DbType.String);
                     strSql.Append(" AND t.F_SellerId = @F_SellerId ");
                 }
-                // A date range is applied only when both the _start and _end keys have values;
-                // sending just one of them drops the whole range filter rather than making it
-                // open-ended.
-                if (!queryParam["F_OrderDate_start"].IsEmpty() && !queryParam["F_OrderDate_end"].IsEmpty())
-                {
-                    dp.Add("F_OrderDate_start", queryParam["F_OrderDate_start"].ToDate(), DbType.DateTime);
-                    dp.Add("F_OrderDate_end", queryParam["F_OrderDate_end"].ToDate(), DbType.DateTime);
-                    // Both bounds are inclusive: with start and end set to the same instant, only
-                    // orders whose F_OrderDate equals that instant match.
-                    strSql.Append(" AND( t.F_OrderDate >= @F_OrderDate_start AND t.F_OrderDate <= @F_OrderDate_end )");
-                }
+                // The _start and _end keys of a date range are applied independently, so sending
+                // just one of them gives an open-ended range.
+                AppendDateRange(strSql, dp, queryParam, "F_OrderDate");
                 if (!queryParam["F_OrderCode"].IsEmpty())
                 {
                     dp.Add("F_OrderCode", queryParam["F_OrderCode"].ToString(), DbType.String);
                     strSql.Append(" AND t.F_OrderCode = @F_OrderCode ");
                 }
-                // Follows the same both-ends-or-nothing rule as the order date range, here on
-                // F_PaymentDate.
-                if (!queryParam["F_PaymentDate_start"].IsEmpty() && !queryParam["F_PaymentDate_end"].IsEmpty())
-                {
-                    dp.Add("F_PaymentDate_start", queryParam["F_PaymentDate_start"].ToDate(), DbType.DateTime);
-                    dp.Add("F_PaymentDate_end", queryParam["F_PaymentDate_end"].ToDate(), DbType.DateTime);
-                    strSql.Append(" AND( t.F_PaymentDate >= @F_PaymentDate_start AND t.F_PaymentDate <= @F_PaymentDate_end )");
-                }
+                // Orders without a payment date never match once either end of this range is given.
+                AppendDateRange(strSql, dp, queryParam, "F_PaymentDate");
                 if (!queryParam["F_PaymentMode"].IsEmpty())
                 {
                     dp.Add("F_PaymentMode", queryParam["F_PaymentMode"].ToString(), DbType.String);
@@ -139,13 +126,8 @@
                     strSql.Append(" AND t.F_Description = @F_Description ");
                 }
                 // Creation and modification ranges below follow the same rule: both bounds
-                // inclusive, and ignored unless both are present.
-                if (!queryParam["F_CreateDate_start"].IsEmpty() && !queryParam["F_CreateDate_end"].IsEmpty())
-                {
-                    dp.Add("F_CreateDate_start", queryParam["F_CreateDate_start"].ToDate(), DbType.DateTime);
-                    dp.Add("F_CreateDate_end", queryParam["F_CreateDate_end"].ToDate(), DbType.DateTime);
-                    strSql.Append(" AND( t.F_CreateDate >= @F_CreateDate_start AND t.F_CreateDate <= @F_CreateDate_end )");
-                }
+                // inclusive, and each one applied whether or not the other is present.
+                AppendDateRange(strSql, dp, queryParam, "F_CreateDate");
                 if (!queryParam["F_CreateUserId"].IsEmpty())
                 {
                     dp.Add("F_CreateUserId", queryParam["F_CreateUserId"].ToString(), DbType.String);
@@ -156,12 +138,7 @@
                     dp.Add("F_CreateUserName", queryParam["F_CreateUserName"].ToString(), DbType.String);
                     strSql.Append(" AND t.F_CreateUserName = @F_CreateUserName ");
                 }
-                if (!queryParam["F_ModifyDate_start"].IsEmpty() && !queryParam["F_ModifyDate_end"].IsEmpty())
-                {
-                    dp.Add("F_ModifyDate_start", queryParam["F_ModifyDate_start"].ToDate(), DbType.DateTime);
-                    dp.Add("F_ModifyDate_end", queryParam["F_ModifyDate_end"].ToDate(), DbType.DateTime);
-                    strSql.Append(" AND( t.F_ModifyDate >= @F_ModifyDate_start AND t.F_ModifyDate <= @F_ModifyDate_end )");
-                }
+                AppendDateRange(strSql, dp, queryParam, "F_ModifyDate");
                 if (!queryParam["F_ModifyUserId"].IsEmpty())
                 {
                     dp.Add("F_ModifyUserId", queryParam["F_ModifyUserId"].ToString(), DbType.String);
@@ -207,25 +184,15 @@
                     dp.Add("F_SellerId", queryParam["F_SellerId"].ToString(), DbType.String);
                     strSql.Append(" AND t.F_SellerId = @F_SellerId ");
                 }
-                // Range filters need both ends here as well; with only one end given, no date
-                // condition is added.
-                if (!queryParam["F_OrderDate_start"].IsEmpty() && !queryParam["F_OrderDate_end"].IsEmpty())
-                {
-                    dp.Add("F_OrderDate_start", queryParam["F_OrderDate_start"].ToDate(), DbType.DateTime);
-                    dp.Add("F_OrderDate_end", queryParam["F_OrderDate_end"].ToDate(), DbType.DateTime);
-                    strSql.Append(" AND( t.F_OrderDate >= @F_OrderDate_start AND t.F_OrderDate <= @F_OrderDate_end )");
-                }
+                // Range filters may be open-ended here as well; with only one end given, only that
+                // end limits the rows.
+                AppendDateRange(strSql, dp, queryParam, "F_OrderDate");
                 if (!queryParam["F_OrderCode"].IsEmpty())
                 {
                     dp.Add("F_OrderCode", queryParam["F_OrderCode"].ToString(), DbType.String);
                     strSql.Append(" AND t.F_OrderCode = @F_OrderCode ");
                 }
-                if (!queryParam["F_PaymentDate_start"].IsEmpty() && !queryParam["F_PaymentDate_end"].IsEmpty())
-                {
-                    dp.Add("F_PaymentDate_start", queryParam["F_PaymentDate_start"].ToDate(), DbType.DateTime);
-                    dp.Add("F_PaymentDate_end", queryParam["F_PaymentDate_end"].ToDate(), DbType.DateTime);
-                    strSql.Append(" AND( t.F_PaymentDate >= @F_PaymentDate_start AND t.F_PaymentDate <= @F_PaymentDate_end )");
-                }
+                AppendDateRange(strSql, dp, queryParam, "F_PaymentDate");
                 if (!queryParam["F_PaymentMode"].IsEmpty())
                 {
                     dp.Add("F_PaymentMode", queryParam["F_PaymentMode"].ToString(), DbType.String);
@@ -271,12 +238,7 @@
                     dp.Add("F_Description", queryParam["F_Description"].ToString(), DbType.String);
                     strSql.Append(" AND t.F_Description = @F_Description ");
                 }
-                if (!queryParam["F_CreateDate_start"].IsEmpty() && !queryParam["F_CreateDate_end"].IsEmpty())
-                {
-                    dp.Add("F_CreateDate_start", queryParam["F_CreateDate_start"].ToDate(), DbType.DateTime);
-                    dp.Add("F_CreateDate_end", queryParam["F_CreateDate_end"].ToDate(), DbType.DateTime);
-                    strSql.Append(" AND( t.F_CreateDate >= @F_CreateDate_start AND t.F_CreateDate <= @F_CreateDate_end )");
-                }
+                AppendDateRange(strSql, dp, queryParam, "F_CreateDate");
                 if (!queryParam["F_CreateUserId"].IsEmpty())
                 {
                     dp.Add("F_CreateUserId", queryParam["F_CreateUserId"].ToString(), DbType.String);
@@ -287,12 +249,7 @@
                     dp.Add("F_CreateUserName", queryParam["F_CreateUserName"].ToString(), DbType.String);
                     strSql.Append(" AND t.F_CreateUserName = @F_CreateUserName ");
                 }
-                if (!queryParam["F_ModifyDate_start"].IsEmpty() && !queryParam["F_ModifyDate_end"].IsEmpty())
-                {
-                    dp.Add("F_ModifyDate_start", queryParam["F_ModifyDate_start"].ToDate(), DbType.DateTime);
-                    dp.Add("F_ModifyDate_end", queryParam["F_ModifyDate_end"].ToDate(), DbType.DateTime);
-                    strSql.Append(" AND( t.F_ModifyDate >= @F_ModifyDate_start AND t.F_ModifyDate <= @F_ModifyDate_end )");
-                }
+                AppendDateRange(strSql, dp, queryParam, "F_ModifyDate");
                 if (!queryParam["F_ModifyUserId"].IsEmpty())
                 {
                     dp.Add("F_ModifyUserId", queryParam["F_ModifyUserId"].ToString(), DbType.String);
@@ -307,6 +264,29 @@
             // Unlike GetList this passes pagination along, and the repository applies the paging
             // settings from it to the filtered query.
             return this.BaseRepository().FindList<Lr_crm_orderEntity>(strSql.ToString(), dp, pagination);
+        }
+        /// <summary>
+        /// Adds the date filter for one column of lr_crm_order, reading its bounds from the filter
+        /// keys named after the column with _start and _end appended. With both bounds the range is
+        /// closed, with one it is open on the other side, and with neither nothing is added.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder strSql, DynamicParameters dp, JObject queryParam, string column)
+        {
+            // The same names serve as JSON keys and as SQL parameter names.
+            string startName = column + "_start";
+            string endName = column + "_end";
+            // Both bounds are inclusive: with start and end set to the same instant, only orders
+            // whose date equals that instant match.
+            if (!queryParam[startName].IsEmpty())
+            {
+                dp.Add(startName, queryParam[startName].ToDate(), DbType.DateTime);
+                strSql.Append(" AND t." + column + " >= @" + startName + " ");
+            }
+            if (!queryParam[endName].IsEmpty())
+            {
+                dp.Add(endName, queryParam[endName].ToDate(), DbType.DateTime);
+                strSql.Append(" AND t." + column + " <= @" + endName + " ");
+            }
         }
         /// <summary>
         /// Gets all product lines whose F_OrderId equals the given id by passing an anonymous
